When a high War Strike cast is sent to clients, its wolf follow-up waits 334 ms and goes out only if the cast is still live by then. A cast that finishes sooner has already released the session's slot, so its wolf never appears even though the strike landed. Such casts should show their wolf too, at the moment they end. Longer casts keep the 334 ms timing, and one timeline never produces two wolves. Casts that end before resolving, or that another cast has replaced, should still send no wolf, and the slot must be released as promptly as now.

The wolf is the only follow-up in SendTimelineAsync that does not go out at once. The falcon and arrow storm branches await their sends directly, while the WargStrikeHigh branch hands SendWolfIfLiveAsync to ScheduleRuntime with a fixed 334 ms delay. That callback asks Live whether this cast is still current and otherwise returns a completed task. The delay takes no account of how long the cast lasts, although ChantMs and ActionMs are both at hand on the action.

EndAsync is where the two collide. It sets s.SkillCast to null when the slot still holds this action, and Live, going by the file's own header, tests that the cast is current for the session. So once the end step has run, the waiting callback finds a cast that is no longer live and drops the wolf. For a cast that was interrupted or replaced that is right. For one that simply ran its course in under 334 ms it is a loss, because nothing distinguishes finishing early from being cancelled.

Take a cast whose EndAsync runs 250 ms after the timeline goes out, having resolved at 200 ms. Today the slot is cleared at 250, the callback fires at 334, Live fails, and no wolf is sent. With the new behaviour the end step at 250 sees a wolf still owed on a resolved, live cast and sends it then; the callback at 334 finds nothing pending and returns. If EndAsync runs at 900 ms instead, the callback sends the wolf at 334 in both versions, and the end step has nothing left to do.

The obvious alternative is to shorten the delay to the cast's own length. I don't like it, because the wolf callback and the end step would then fall due at about the same instant, and which one runs first would depend on how the scheduler orders equal times. It would also bring chant time into the sum, when the timeline is probably sent at different points for chanted and instant casts. Dropping the Live check is worse, since cancelled casts would then send wolves. Remembering that a wolf is owed, and letting whichever step comes first settle it, needs no timing arithmetic at all.

So the cast gets a wolfPending flag, set just before scheduling. The callback becomes SendPendingWolfAsync, which clears the flag and then goes through the existing SendWolfIfLiveAsync, so that method keeps its meaning for anything else that calls it. Clearing the flag before sending is what rules out a second wolf. The flag is one per cast, which assumes a cast sends its timeline once; that is probably so, given that there is a guarded and an unguarded entry to the same send.

In EndAsync the order matters. The decision has to be taken while the slot still holds the action, because Live would fail straight afterwards. The slot itself should still be cleared before anything is awaited, so that a slow or failing send cannot hold back the player's next cast. I therefore compute the answer first, clear the slot, and return the send task last. This calls SendWolfAsync directly, with the slot already empty; it takes the session, skill and target as arguments and probably does not read the slot, but that still has to be checked.

I also require action.Resolved at the end step. I can't be sure every path that cuts a cast short avoids EndAsync, and a cast that never resolved has not landed, so a wolf there would be wrong. ResolveAsync sets that property before it awaits the resolution, so an ordinary short cast satisfies it provided its resolve step runs before its end step. An old cast that ends after a newer one has taken the slot fails Live, sends nothing, and leaves the newer cast alone.

Tests should pin four cases: a resolved cast ending at 250 ms sends exactly one wolf, at its end; one ending at 900 ms sends exactly one, at 334 ms; a cast ended before resolving sends none; and a replaced cast sends none while the newer cast keeps the slot. The first should also confirm that SkillCast is null as soon as EndAsync returns its task. Moving the 334 ms into a named WolfDelay gives the comments on the flag and the end step something definite to refer to.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one skill cast so its timeline steps can run later as callbacks. Each step
  * that is guarded by Live first checks that this cast is still current for the session, and
- * EndAsync releases the session's cast slot.
+ * EndAsync releases the session's cast slot and sends the wolf follow-up of a cast that was too
+ * short to reach its delay.
  */
 using System.Text.Json;
 using LansaNix.Server.Accounts;
@@ -25,6 +26,11 @@
         public JsonElement row;
         public SkillObject? actor;
 
+        // How long after the timeline the wolf follow-up is sent, unless the cast ends sooner.
+        static readonly TimeSpan WolfDelay = TimeSpan.FromMilliseconds(334);
+        // True from scheduling the wolf until the delayed callback or EndAsync has dealt with it.
+        bool wolfPending;
+
         internal async Task ResolveAsync()
         {
             if (!Live(s, action)) return;
@@ -32,6 +38,13 @@
             await service.ResolveCastAsync(s, action);
         }
         internal Task SendWolfIfLiveAsync() => Live(s, action) ? service.SendWolfAsync(s, req.SkillId, req.TargetId) : Task.CompletedTask;
+        Task SendPendingWolfAsync()
+        {
+            // EndAsync may already have sent or dropped the wolf; it is never sent twice.
+            if (!wolfPending) return Task.CompletedTask;
+            wolfPending = false;
+            return SendWolfIfLiveAsync();
+        }
         internal async Task SendTimelineIfLiveAsync()
         {
             if (!Live(s, action)) return;
@@ -48,21 +61,31 @@
                 ChantMs = action.ChantMs, SkillMs = action.ActionMs, StartTime = action.StartMs, PlayAct = true
             }, GameData.Int(row, "_iSkillEffectLevel") > 0 || FalconHigh(row) || WargStrikeHigh(row),
             actor is not null || req.IsExtraSkill);
-            // At most one follow-up is sent; the wolf is delayed 334 ms and goes through
-            // SendWolfIfLiveAsync, so a cast that stops being live in between sends nothing.
+            // At most one follow-up is sent. The wolf waits for WolfDelay; a resolved cast that
+            // ends before then sends it from EndAsync, and a cast that stops being live in any
+            // other way sends nothing.
             if (FalconHigh(row))
                 await service.SendFalconAsync(s, row, req.SkillId, req.TargetId);
             else if (IsArrowStorm(row))
                 await service.SendArrowStormAsync(s, req.SkillId, req.TargetId, req.TargetPos ?? origin);
             else if (WargStrikeHigh(row))
-                service.ScheduleRuntime(action.WorldScene, TimeSpan.FromMilliseconds(334), SendWolfIfLiveAsync);
+            {
+                wolfPending = true;
+                service.ScheduleRuntime(action.WorldScene, WolfDelay, SendPendingWolfAsync);
+            }
         }
         internal Task EndAsync()
         {
+            // A cast shorter than WolfDelay still owes its wolf here. This is decided before the
+            // slot is cleared, because the cast is no longer live afterwards. A cast that never
+            // resolved sends none.
+            var sendWolf = wolfPending && action.Resolved && Live(s, action);
+            wolfPending = false;
             // Clears the slot only while this cast is still the current one, so ending an old cast
             // cannot clear a newer cast.
             if (ReferenceEquals(s.SkillCast, action)) s.SkillCast = null;
-            return Task.CompletedTask;
+            // The slot is already free, so a slow send does not hold back the next cast.
+            return sendWolf ? service.SendWolfAsync(s, req.SkillId, req.TargetId) : Task.CompletedTask;
         }
     }
 }
